Training uses one fixed learning rate from start to finish. When that rate is too large for the scale of the features, the loss climbs instead of falling, and the fit either aborts with an error or returns weights worse than the ones it began with, with no sign of it. Training should recover from too large a rate by itself and never keep an update that makes the loss clearly worse. Fits whose loss already falls steadily must give the same weights as today. After fitting, callers should be able to read the learning rate training ended on and whether it converged.

Every update in Fit moves the intercepts and weights by fLearningRate times the averaged gradient, and nothing afterwards asks whether the move helped. The loss is computed on each pass, but it is used for two things only: aborting when it is NaN or infinite, and stopping when it has changed by less than the threshold. That second test takes Abs(prevLoss - loss), so a loss that has grown by a lot looks just like one that has fallen by a lot, and training goes on from the worse point.

A small case shows it. Take one feature with two rows, 10 for the first class and 8 for the second, lambda 0 and the default rate 0.1. At zero weights the loss is ln 2, about 0.6931. The averaged weight gradient is -0.5 for the first class and 0.5 for the second, so the present code sets the weights to 0.05 and -0.05. The loss there is about 0.7422, and after the following update it is about 1.11. With epochs set to 1 the caller simply gets 0.05 and -0.05, a worse fit than no training at all.

The cause is that the gradient gives a direction, while the safe length along it depends on the size of the feature values. Neither the caller nor the constructor can know that length in advance. The loss does reveal it, though, one pass after the step has been taken, and that pass is already being paid for. So I want Fit to remember the last point whose loss it accepted, and to judge each update by the loss measured right after it.

The rule is simple: if the new loss is not finite, or is higher than the accepted one, I go back to the accepted point, halve the step and try again along the same gradient. In the example, 0.05 gives a loss of about 0.6935, still slightly above 0.6931, so it is refused as well. At 0.025 the weights become 0.0125 and -0.0125, the loss is about 0.6870, and the update is kept. With epochs set to 1 that is the final result, and the rate reported is 0.025.

I considered computing a safe step from the size of the rows up front. That would change the result of every existing fit and would usually be far more cautious than necessary. Standardising the features inside Fit would change what the weights mean and how the L2 penalty acts on them. Letting the rate grow again after a few good steps is tempting, but it makes the path harder to predict, so I keep the rate from ever rising during a fit.

Fits that behave well have to stay exactly as they are. For rows 10 and -10 in two classes, the first update gives weights 0.5 and -0.5 and the loss drops from 0.6931 to about 0.000045; nothing is refused, so both versions walk the same path. I keep the arithmetic in the same order too: average the gradient, add lambda times the weight, then subtract the step times the result. The convergence test stays ahead of the test for a rise, so a tiny increase within the threshold still ends training as it does now, with the current weights.

The meaning of epochs needs a decision. If a refused step used up an epoch, a fit with few epochs and a large rate could end having learned nothing, and the very last update would still go unmeasured. I prefer to count only updates that are kept or awaiting judgement, and to leave the loop only after measuring the latest one. The price is one extra pass at the end when all epochs are used, so 301 passes instead of 300 for a smooth run of 300, plus one pass for each halving.

There is a trap in the softmax part. When logSum is not positive, or is NaN, the row is given a uniform distribution of 1/K. For finite logits the largest shifted exponent is 1, so this branch is reached only when the logits themselves have overflowed or become NaN. A blown-up step would then score exactly ln K, which equals the loss at zero weights, and the convergence test would call it finished. A row like that has to make the whole loss NaN, so that the step is refused.

That has a consequence for callers: if the logits are already NaN at the starting weights, which takes non-finite feature values getting past the input checks, Fit now stops with the existing loss error instead of quietly settling. In the other direction, a loss that becomes non-finite in mid-training no longer aborts at once. It aborts, with the same message, only when a hundred halvings from the same point have not cured it. I leave the message text alone.

The halving needs that limit because a gradient that has itself overflowed gives non-finite weights at any step length, and the loop would never leave. If the limit is reached with a finite loss, the accepted point is still valid, so I return to it and stop rather than throw. A hundred halvings bring 0.1 down to about 8e-32, far below anything sensible features should need, and the count starts again after each accepted update.

When convergence checking is switched off, the loss near its minimum may wobble by rounding alone, and a strict comparison would halve the rate for no reason. I allow a relative slack of 1e-12 before calling something a rise. It also matters that prevLoss is currently refreshed only inside the convergence branch; it now has to be refreshed on every accepted pass, because the rise test depends on it in both modes.

One limitation I accept: after many halvings a step may be so short that the loss changes by less than the threshold, and training reports convergence although more progress was possible. The same happens today to anyone who passes a very small rate. This is part of why the final rate should be readable: a value far below the requested one tells the caller to scale the features. I expose it together with a converged flag, both guarded by the same not-fitted error as the weights. The configured rate is never overwritten, so a clone begins from what the caller asked for.

In memory this costs a second set of weight-sized and gradient-sized buffers. The gradient buffers can trade places when a pass is accepted, so only the weights and intercepts are copied. Both the retry and the ordinary update then become the same operation, a move from the accepted point by a given step, and going back is that move with a step of zero.

Tests should pin the 10 and 8 example with one epoch: a final rate of 0.025, weights of 0.0125 and -0.0125, and converged false. A longer run on the same data should end with a loss no higher than ln 2. The 10 and -10 example should keep its rate of 0.1 and its present weights. It is also worth checking a fit with features large enough to overflow at the requested rate, a fit with convergence checking off, and that both new readings throw before Fit.

@@ -1,9 +1,11 @@
 /*
  * Trains a multinomial logistic regression classifier by full-batch gradient descent on softmax
  * cross-entropy, with an optional L2 penalty on the weights. Fit validates the inputs and
- * hyperparameters and maps the original integer labels to column indices 0..K-1. It then runs up
- * to epochs passes, each summing gradients over all rows and applying one update at the end of the
- * pass. Predict and PredictProba use the learned F×K weight matrix and K intercepts, and turn a
+ * hyperparameters and maps the original integer labels to column indices 0..K-1. It then makes up
+ * to epochs updates. Each pass sums the loss and the gradients over all rows at the current
+ * weights; an update that raised the loss is undone and retried with half the step, otherwise it
+ * is kept and the next one is taken.
+ * Predict and PredictProba use the learned F×K weight matrix and K intercepts, and turn a
  * column argmax or a row softmax back into original class values through the label helper.
  * Prediction and the weight accessors all require an earlier completed Fit.
  */
@@ -34,7 +36,15 @@
         /// </summary>
         internal Vector fIntercept;
         internal double fLambda;
+        /// <summary>
+        /// Step size that Fit starts from and never exceeds. Fit does not change this field; the
+        /// rate it ended on is kept in fFinalLearningRate.
+        /// </summary>
         internal double   fLearningRate;
+        /// <summary>
+        /// Largest number of updates made by one Fit. Retries of an update that raised the loss do
+        /// not count towards it.
+        /// </summary>
         internal int fEpochs;
         internal bool fFitted;
 
@@ -59,6 +69,26 @@
         /// threshold near zero loss still has a minimum.
         /// </summary>
         internal double fMinImprovement;
+        /// <summary>
+        /// How many times in a row Fit may halve the step from one accepted point before it gives
+        /// up on that point.
+        /// </summary>
+        private const int MaxStepHalvings = 100;
+        /// <summary>
+        /// Relative increase of the loss that is still put down to rounding and not treated as a
+        /// step that was too long.
+        /// </summary>
+        private const double LossRiseSlack = 1e-12;
+        /// <summary>
+        /// Step size in use when the last completed Fit ended; equal to fLearningRate if no update
+        /// had to be retried.
+        /// </summary>
+        internal double fFinalLearningRate;
+        /// <summary>
+        /// True if the last completed Fit stopped on the convergence test, false if it used all
+        /// its updates, found no usable step or had the test switched off.
+        /// </summary>
+        internal bool fConverged;
         internal ClassifierLabelHelper fLabels;
 
         public bool IsFitted { get { return fFitted; } }
@@ -67,8 +97,20 @@
         public Vector Intercept { get { return GetIntercept(); } }
 
         /// <summary>
+        /// Learning rate that training ended on. A value far below the requested one suggests that
+        /// the features should be scaled.
+        /// </summary>
+        public double FinalLearningRate { get { return GetFinalLearningRate(); } }
+
+        /// <summary>
+        /// Whether training stopped because the loss had settled.
+        /// </summary>
+        public bool Converged { get { return GetConverged(); } }
+
+        /// <summary>
         /// Stores hyperparameters without checking them; range checks happen in Fit, so bad values
-        /// surface only when training starts.
+        /// surface only when training starts. learningRate is the initial step size: Fit halves it
+        /// whenever an update raises the loss.
         /// </summary>
         public LogisticRegression(double lambda = 0.0, double learningRate = 0.1, int epochs = 300,
                                    double tol = 1e-6, bool checkConvergence = true, double minImprovement = 1e-8)
@@ -164,27 +206,38 @@
 
             // Gradients are laid out per class as gradW[k][j], transposed relative to
             // WeightMatrix, so the inner feature loop writes one contiguous array.
-            gradW = new double[K][];
-            for (int k = 0; k <= K - 1; k++)
-                gradW[k] = new double[F];
+            gradW = NewClassBuffers(K, F);
 
             gradB = new double[K];
             logits = new double[K];
 
-            // Each epoch is one full-batch step: the gradients are summed over all n rows, and the
-            // weights change once, after the row loop.
-            for (int epoch = 1; epoch <= fEpochs; epoch++)
+            // The last accepted weights and intercepts, with the full gradient at that point. Every
+            // update, first try or retry, starts from here. prevLoss is the loss at this point.
+            double[][] keptW = NewClassBuffers(K, F);
+            double[][] keptGradW = NewClassBuffers(K, F);
+            double[] keptB = new double[K];
+            double[] keptGradB = new double[K];
+
+            double step = fLearningRate;
+            int updates = 0;
+            int halvings = 0;
+            bool converged = false;
+
+            // Each pass measures the loss and the gradients of the current weights over all n rows
+            // and then judges the update that led to them. The loop is left only from a measured
+            // point, so the last update is checked like all the others.
+            while (true)
             {
                 double[][] WCols;
                 double loss;
 
-                // Rebuilt at the start of every epoch so that the logits use the weights as
-                // updated at the end of the previous epoch.
+                // Rebuilt at the start of every pass so that the logits use the weights as set at
+                // the end of the previous pass.
                 WCols = PABCSystem_implementation______.PABCSystem_implementation______.Cols(WeightMatrix.Data);
 
                 loss = 0.0;
 
-                // The accumulators must be zeroed each epoch because they are summed with +=
+                // The accumulators must be zeroed each pass because they are summed with +=
                 // across rows.
                 Array.Clear(gradB, 0, K);
                 for (int k = 0; k <= K - 1; k++)
@@ -234,12 +287,13 @@
                         logSum = logSum + e;
                     }
 
-                    // !(logSum > 0) also catches NaN; in that case the row falls back to a uniform
-                    // distribution of 1/K.
+                    // !(logSum > 0) also catches NaN. With finite logits the sum is at least 1, so
+                    // this means the logits have overflowed; the whole pass is marked as NaN so
+                    // that the step is refused and not mistaken for a uniform prediction.
                     if (!(logSum > 0.0))
                     {
-                        for (int k = 0; k <= K - 1; k++)
-                            logits[k] = 1.0 / K;
+                        loss = double.NaN;
+                        break;
                     }
                     else
                     {
@@ -287,7 +341,7 @@
                     double reg;
 
                     // The penalty is 0.5·λ·ΣW² over the weights only; its gradient λ·W is added
-                    // during the update below.
+                    // below, once the pass is accepted.
                     reg = 0.0;
                     for (int j = 0; j <= F - 1; j++)
                         for (int k = 0; k <= K - 1; k++)
@@ -296,50 +350,124 @@
                     loss += 0.5 * fLambda * reg;
                 }
 
-                // A non-finite loss aborts training with an error; fFitted is not set on this
-                // path.
-                if (double.IsNaN(loss) || double.IsInfinity(loss))
+                // A non-finite loss at the starting weights, or one that outlasts every allowed
+                // halving, cannot be cured by a shorter step. It aborts training with an error;
+                // fFitted is not set on this path.
+                bool finite = !(double.IsNaN(loss) || double.IsInfinity(loss));
+                if (!finite && (updates == 0 || halvings == MaxStepHalvings))
                     MLExceptions.MLExceptions.ArgumentError("Функция потерь стала NaN или Infinity. Обучение прервано.Loss became NaN or Infinity. Training stopped.");
 
-                if (fCheckConvergence)
+                // Stops when the loss change is below max(minImprovement, tol·max(1,|prevLoss|)).
+                // With tol=1e-6 the threshold is 1e-6 for prevLoss 0.5 and 2e-4 for prevLoss 200.
+                // This comes before the test for a rise, so an increase within the threshold also
+                // counts as settled.
+                if (fCheckConvergence && finite &&
+                    Abs(prevLoss - loss) < Max(fMinImprovement, Tolerance * Max(1.0, Abs(prevLoss))))
                 {
-                    // Stops when the loss change is below max(minImprovement,
-                    // tol·max(1,|prevLoss|)). With tol=1e-6 the threshold is 1e-6 for prevLoss 0.5
-                    // and 2e-4 for prevLoss 200. The break comes before this epoch's update.
-                    if (Abs(prevLoss - loss) < Max(fMinImprovement, Tolerance * Max(1.0, Abs(prevLoss))))
+                    converged = true;
+                    break;
+                }
+
+                if (!finite || loss > prevLoss + LossRiseSlack * Max(1.0, Abs(prevLoss)))
+                {
+                    if (halvings == MaxStepHalvings)
+                    {
+                        // No usable step exists from the accepted point; a zero step returns the
+                        // model to it.
+                        StepFrom(keptW, keptB, keptGradW, keptGradB, 0.0);
                         break;
-
-                    prevLoss = loss;
+                    }
+
+                    // The step was too long: try the same direction again from the accepted point
+                    // at half the length. The shorter step stays in force for later updates.
+                    halvings++;
+                    step = step * 0.5;
+                    StepFrom(keptW, keptB, keptGradW, keptGradB, step);
+                    continue;
                 }
 
-                // усреднение и обновление один раз в конце эпохи (оптимизация)
+                // The pass is accepted: its weights become the point that later steps start from.
+                prevLoss = loss;
+                halvings = 0;
+
+                if (updates == fEpochs)
+                    break;
+
+                // усреднение один раз за проход (оптимизация)
                 double invN = 1.0 / n;
-                // The summed gradients are divided by n, and then intercepts and weights take one
-                // step of size learningRate.
+                // The summed gradients are divided by n, and the penalty gradient is added to the
+                // weight part only.
                 for (int k = 0; k <= K - 1; k++)
                 {
+                    keptB[k] = fIntercept.Data[k];
                     gradB[k] = gradB[k] * invN;
-
-                    fIntercept.Data[k] = fIntercept.Data[k] - fLearningRate * gradB[k];
 
                     for (int j = 0; j <= F - 1; j++)
                     {
                         double grad;
 
+                        keptW[k][j] = WeightMatrix.Data[j, k];
+
                         grad = gradW[k][j] * invN;
                         if (fLambda != 0.0)
                             grad = grad + fLambda * WeightMatrix.Data[j, k];
 
-                        WeightMatrix.Data[j, k] = WeightMatrix.Data[j, k] - fLearningRate * grad;
+                        gradW[k][j] = grad;
                     }
                 }
+
+                // The buffers change places instead of being copied; the next pass clears the ones
+                // it gets before summing into them.
+                double[][] spareW = keptGradW;
+                keptGradW = gradW;
+                gradW = spareW;
+
+                double[] spareB = keptGradB;
+                keptGradB = gradB;
+                gradB = spareB;
+
+                updates++;
+                StepFrom(keptW, keptB, keptGradW, keptGradB, step);
             }
 
-            // Set only once the loop ends, either after all epochs or at convergence.
+            fFinalLearningRate = step;
+            fConverged = converged;
+
+            // Set only once the loop ends without an error.
             fFitted = true;
             return this;
         }
 
+
+        /// <summary>
+        /// Allocates one zeroed array of F values per class, the layout used for gradients and
+        /// saved weights during training.
+        /// </summary>
+        private static double[][] NewClassBuffers(int K, int F)
+        {
+            double[][] result;
+
+            result = new double[K][];
+            for (int k = 0; k <= K - 1; k++)
+                result[k] = new double[F];
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the model's weights and intercepts to the given point moved by step against the
+        /// given gradient. The point and the gradient are laid out per class as [k][j].
+        /// </summary>
+        private void StepFrom(double[][] pointW, double[] pointB, double[][] slopeW, double[] slopeB, double step)
+        {
+            for (int k = 0; k <= pointB.Length - 1; k++)
+            {
+                fIntercept.Data[k] = pointB[k] - step * slopeB[k];
+
+                for (int j = 0; j <= pointW[k].Length - 1; j++)
+                    WeightMatrix.Data[j, k] = pointW[k][j] - step * slopeW[k][j];
+            }
+        }
 
         /// <summary>
         /// Skips softmax because it keeps the order of the logits. Each row picks the class with
@@ -529,7 +657,8 @@
             IModel result;
 
             // Produces an unfitted model with the same hyperparameters; weights, class mapping and
-            // labels are not carried over.
+            // labels are not carried over. The clone starts from the requested learning rate, not
+            // from the one the last Fit ended on.
             result = new LogisticRegression(fLambda, fLearningRate, fEpochs, Tolerance, fCheckConvergence, fMinImprovement);
 
             return result;
@@ -548,6 +677,28 @@
             return result;
         }
 
+        internal double GetFinalLearningRate()
+        {
+            double result;
+
+            if (!fFitted)
+                MLExceptions.MLExceptions.NotFittedError("Метод Fit() не вызван!!Fit() must be called first");
+            result = fFinalLearningRate;
+
+            return result;
+        }
+
+        internal bool GetConverged()
+        {
+            bool result;
+
+            if (!fFitted)
+                MLExceptions.MLExceptions.NotFittedError("Метод Fit() не вызван!!Fit() must be called first");
+            result = fConverged;
+
+            return result;
+        }
+
         internal Vector GetIntercept()
         {
             Vector result;
